The session object is told the server's time zone when a connection is set up, but that value can never be read back, so nothing can interpret server date values by it. What the server reports may also be a Windows display name, an outdated alias or a bare offset such as +03:00.

Callers should be able to read the zone both exactly as stored and as a current IANA id. Whole-hour offsets should give the matching fixed zone. A name that cannot be placed should give null, never a guess. Storing the zone, and its survival across a reset, must not change.

The session time zone is a dead end today. `sessionTimeZone` is a private string, `SetSessionTimeZone` assigns it, and the method that follows the setter is already about the result charset. The field's own comment says it is written only by that setter and says nothing of a reader. So a value is carefully kept, even across `Reset`, and no code outside the class has any way to ask for it.

The connection code calls the setter with whatever it finds under `system_time_zone`, so this is the server's own wording. That wording depends on the server's platform. A Windows host tends to report a display name such as "India Standard Time", while a Unix host reports an abbreviation or, for some zones, just a numeric offset. A plain getter would therefore move the problem to every caller.

The means to interpret most of these names is already here. The comment on `timeZoneNames` describes a flat array of pairs, with Windows display names leading to IANA ids, then IANA aliases leading to their target zones, then short abbreviations. It even tells whoever walks the array to step by two. I see no sign of such a walk near the table or the setter, so the table probably waits for exactly this use.

I want two readers, because they answer different questions. `GetSessionTimeZone` returns the string exactly as it was stored, which suits messages and comparisons with the server's own setting. `GetSessionTimeZoneName` returns an IANA id or null, which suits date conversion. Folding both into one method would either hide the original text or leave the caller unsure which kind of name it holds.

One lookup is not enough. The first section of the table sends "India Standard Time" to "Asia/Calcutta", and that is itself an old alias which the second section sends to "Asia/Kolkata". Stopping after the first hit would return an outdated id for some Windows names and a current one for others. So `ResolveTimeZoneName` keeps feeding the target back into `FindTimeZoneTarget` until no pair matches.

Following links raises the question of a loop. Windows name to alias to current id takes two steps, so a limit of four in `maxTimeZoneHops` leaves room and still guarantees an end if somebody later adds a pair that points back. The alternative is an unbounded loop that trusts the data, and a slip in a long string table would then hang the caller. I also put the rule into the table's comment, since that is where such a pair would be added.

After the walk I need to tell an IANA id from a leftover name. A slash is a good test: the zone ids are of the form area and place, and the fixed zones start with "Etc/". A name like "Europe/Berlin" that is already current matches no pair as a source name and comes back as it is. This also lets through an IANA id the table has never heard of, which is right, because the table lists translations and not every valid zone.

Names without a slash then get one more chance as an offset. `MapOffsetToZoneId` accepts an optional UTC or GMT prefix, a sign, one or two digits and an optional ":00". The point that is easy to get wrong is the sign: the "Etc/" ids count hours west of Greenwich as positive, so an offset of plus three is "Etc/GMT-3". I state that in a comment beside the return, because the line looks like a mistake without it.

Two inputs show the difference. With "India Standard Time" the present setter stores the text and that is the end of it; afterwards `GetSessionTimeZone` gives "India Standard Time" and `GetSessionTimeZoneName` gives "Asia/Kolkata". With "+03:00" the present code again only stores it. Under the new lines the suffix is dropped, "+03" parses to 3, the sign is plus, and the answer is "Etc/GMT-3".

The limits matter as much as the hits. The fixed zones run from fourteen hours ahead to twelve behind, so "+14:00" gives "Etc/GMT-14", while "+15:00" and "-13:00" give null. "+05:30" is a real offset, but no fixed IANA zone carries half an hour, so it keeps its minutes, fails the length check and gives null. Rounding it to five hours would silently shift every date. A zero offset, or a bare "GMT", gives "Etc/GMT".

Null is also the answer for an abbreviation that the table does not hold. Many of those are ambiguous between continents, and picking one would be a guess that the caller cannot detect. With null from one reader and the stored text from the other, the caller can decide what to do. The same goes for the pair that starts with '#': its target has neither a slash nor a sign in front, so that text falls through to null instead of posing as a zone.

I considered resolving the name in the setter and storing the result in a second field. That would scan the table for each connection even where nobody asks, and it would add one more value to keep in step. Resolving on request leaves the setter as it is. The scan is linear, but it is short and presumably rare. The table is only read, so unlike the charset list it does not need `syncRoot`. Matching ignores case, and surrounding blanks are trimmed for the lookup only.

Some comments have to follow. The remark on `Reset` says the result is the same as a new instance, which was harmless while the zone could not be read. Now a caller can see that the zone survives, so the remark should name that exception. I do not want to clear it there, since the field's comment states the present behaviour plainly and a connection may rely on it. The field comment and the file header should mention the new reading side.

A test should set a name and check both readers together. I would pin "India Standard Time" for the two-step walk, "Europe/Berlin" for a name that passes through, "+03:00" and "UTC-3" for the inverted sign, "+14:00" against "+15:00" for the bound, and "+05:30", an empty string and a fresh instance for null. One more case should call `Reset` after setting a zone and confirm that both readers still answer as before.

@@ -5,7 +5,9 @@
  * for results and utf8 for the client and clears the per-instance lists. Lookups run from a code
  * page through registered pairs to a charset name, then through FindCharset to a CharsetSettings
  * entry. Encodings fall back to ISO-8859-1 or UTF-8 when no entry is set. A second pair of
- * parallel lists maps Java charset names to .NET names.
+ * parallel lists maps Java charset names to .NET names. The session time zone is kept as the server
+ * names it and can be read back either in that form or as an IANA zone id, which is worked out from
+ * the static time zone table at the end of the class.
  */
 using System.Text;
 
@@ -39,7 +41,8 @@
     private CharsetSettings clientCharset;
     /// <summary>
     /// Written only by SetSessionTimeZone. LoadDefaults does not touch it, so it keeps its value
-    /// across Reset.
+    /// across Reset. It holds the server's own wording; GetSessionTimeZoneName translates it on
+    /// each call and never writes the result back here.
     /// </summary>
     private string sessionTimeZone;
     /// <summary>
@@ -242,6 +245,16 @@
  /// </summary>
  public void SetSessionTimeZone(string a) { sessionTimeZone=a; }
  /// <summary>
+ /// Returns the time zone exactly as SetSessionTimeZone received it, or null if none was set.
+ /// </summary>
+ public string GetSessionTimeZone() { return sessionTimeZone; }
+ /// <summary>
+ /// Returns the session time zone as an IANA zone id. For example, "India Standard Time" gives
+ /// "Asia/Kolkata" and "+03:00" gives "Etc/GMT-3". The result is null when no zone was set or when
+ /// the name cannot be placed; GetSessionTimeZone still returns the original text then.
+ /// </summary>
+ public string GetSessionTimeZoneName() { return ResolveTimeZoneName(sessionTimeZone); }
+ /// <summary>
  /// Returns the current result entry, which may be null after SetResultCharset is given an unknown
  /// name.
  /// </summary>
@@ -257,7 +270,9 @@
  /// </summary>
  public System.Text.Encoding GetClientEncoding() { System.Text.Encoding a = (clientCharset==null ? System.Text.Encoding.UTF8 : clientCharset.GetEncoding()); return a; }
     /// <summary>
-    /// Same as a new instance: clears the capability flags, the messenger and all per-instance mappings.
+    /// Clears the capability flags, the messenger and all per-instance mappings, as in a new
+    /// instance. The session time zone is the exception: it stays until SetSessionTimeZone runs
+    /// again.
     /// </summary>
     public void Reset() { LoadDefaults(); }
 
@@ -279,7 +294,10 @@
     /// it maps to. The first section maps Windows time zone display names, in both Standard and
     /// Daylight forms, to IANA zone ids. After a pair whose two strings start with '#', IANA
     /// aliases map to their target zones, and short abbreviations come last. Any code that walks
-    /// this array must step by two to keep names and targets aligned.
+    /// this array must step by two to keep names and targets aligned. A target can itself be an
+    /// alias further down: "India Standard Time" leads to "Asia/Calcutta", which leads to
+    /// "Asia/Kolkata". ResolveTimeZoneName follows such links, so a new pair must not point back to
+    /// a name that leads to it. The array is never written, so it is read without a lock.
     /// </summary>
     private static string[] timeZoneNames = new string[]
     {
@@ -761,5 +779,96 @@
     /// </summary>
     private static object syncRoot=new object();
 
+    /// <summary>
+    /// Upper limit for links followed in timeZoneNames. Windows name to alias to current id takes
+    /// two; the limit only makes sure that a faulty pair cannot cause an endless loop.
+    /// </summary>
+    private const int maxTimeZoneHops = 4;
+
+    /// <summary>
+    /// Follows timeZoneNames until no pair matches. A result with a slash is an IANA id and is
+    /// returned, including ids the table does not know. Anything else is tried as an offset from
+    /// UTC, and gives null if it is not one.
+    /// </summary>
+    private static string ResolveTimeZoneName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string zone = name.Trim();
+        for (int hop = 0; hop < maxTimeZoneHops; hop++)
+        {
+            string target = FindTimeZoneTarget(zone);
+            if (target == null)
+            {
+                break;
+            }
+            zone = target;
+        }
+        return zone.IndexOf('/') >= 0 ? zone : MapOffsetToZoneId(zone);
+    }
+
+    /// <summary>
+    /// Returns the target paired with the name, ignoring case, or null when no pair starts with it.
+    /// </summary>
+    private static string FindTimeZoneTarget(string name)
+    {
+        for (int i = 0; i + 1 < timeZoneNames.Length; i += 2)
+        {
+            if (string.Equals(timeZoneNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return timeZoneNames[i + 1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a whole-hour offset such as "+03:00", "-3" or "UTC+3" into a fixed IANA zone. Offsets
+    /// with minutes, such as "+05:30", have no fixed zone and give null, as does any other text.
+    /// </summary>
+    private static string MapOffsetToZoneId(string zone)
+    {
+        string offset = zone;
+        if (zone.StartsWith("UTC", System.StringComparison.OrdinalIgnoreCase)
+            || zone.StartsWith("GMT", System.StringComparison.OrdinalIgnoreCase))
+        {
+            offset = zone.Substring(3);
+            if (offset.Length == 0)
+            {
+                return "Etc/GMT";
+            }
+        }
+        if (offset.EndsWith(":00", System.StringComparison.Ordinal))
+        {
+            offset = offset.Substring(0, offset.Length - 3);
+        }
+        if (offset.Length < 2 || offset.Length > 3 || (offset[0] != '+' && offset[0] != '-'))
+        {
+            return null;
+        }
+        int hours = 0;
+        for (int i = 1; i < offset.Length; i++)
+        {
+            if (offset[i] < '0' || offset[i] > '9')
+            {
+                return null;
+            }
+            hours = hours * 10 + (offset[i] - '0');
+        }
+        if (hours == 0)
+        {
+            return "Etc/GMT";
+        }
+        // The Etc ids count hours west of Greenwich as positive, so the sign is turned round. They
+        // exist from 14 hours ahead of UTC to 12 hours behind it.
+        if (offset[0] == '+')
+        {
+            return hours <= 14 ? "Etc/GMT-" + hours : null;
+        }
+        return hours <= 12 ? "Etc/GMT+" + hours : null;
+    }
+
 	}
 }
